Timeline changes are announced on four unrelated events: swimlane reorder, layer reorder, layer property change and lane data source change. Code that only needs to know that the timeline's content changed has to subscribe four times, keep four tokens and release all four, and forgetting one leaves it silently stale. Provide a single public subscription that covers all four, tells the handler which sort of change happened, and hands over the arguments of the original event. Only this assembly should be able to raise it. Existing subscribers to the four events must keep receiving exactly what they receive now, before the combined notification goes out.

Each of the four Timeline events has an internal `Publish` that does one thing: it looks up its own event from `FrameworkApplication.EventAggregator` and calls `Broadcast` with its own argument type. Nothing connects the four. The comment in the `Subscribe` of `TimelineLayerPropertiesChangedEvent` states the consequence plainly: a handler that cares about order and properties must subscribe to each.

That separation suits a subscriber that reacts to one precise thing, but it is awkward for one that only wants to refresh when anything in the timeline changes. Such a subscriber needs four handlers with four different signatures, four tokens, and four matching calls to `Unsubscribe`. I know that `TimelineLayerLaneViewModel` already pairs layer property changes with lane data source changes, so listening on more than one of these channels is a real pattern in the program.

The failure mode is also quiet. If someone subscribes to three of the four, nothing complains; the view is simply out of date after the fourth kind of change. A single subscription removes that mistake, because the file that owns the events then decides what counts as a timeline change.

I add a fifth event, `TimelineContentChangedEvent`, with the same surface as its siblings: a public `Subscribe` with an optional `keepSubscriberAlive`, two public `Unsubscribe` overloads, and an internal `Publish`. Someone who knows the existing events already knows how to use it, and the method-group style of passing `Unsubscribe` to a token helper works for it as well.

The obvious alternative is a helper that takes one `Action`, wraps it in four lambdas and registers each of them on the existing channels. I reject it because of `keepSubscriberAlive`. When that flag is false the aggregator holds the handler weakly, and the object it would hold is then the wrapper rather than the subscriber's own delegate. Nothing else would keep the wrapper alive, so it could probably be collected while the subscriber is still in use. The helper would also have to invent a token that stands for four registrations. With a real event, the caller's own delegate goes straight to `Register`, and one ordinary `SubscriptionToken` comes back.

For the same reason I do not offer a filter parameter on the new `Subscribe`. Filtering by kind would mean wrapping the caller's delegate, which brings the lifetime problem back. A handler that wants only some kinds can test `Kind` on the first line of its body, and one that wants a single kind should stay on the specific event.

The arguments have to say which change happened and carry the original data. `TimelineContentChangedEventArgs` therefore has a `Kind`, taken from the enum `TimelineContentChangeKind`, and a `Details` property holding the original arguments object. `Details` is typed as `object` because I do not want to rely on the four argument types sharing a useful base class. The documentation on each enum member names the event it corresponds to, which tells a handler what to cast to.

A kind that disagrees with its payload would be worse than no kind at all, so I make that combination impossible to write. The constructor that takes a kind and an object is private, and there are four internal constructors, one for each original argument type, each supplying the matching kind. A publisher passes its own arguments and the overload is selected by their static type. That also means a null argument still gives the right kind, because overload resolution looks at the declared parameter type and not at the value.

Take a concrete case. Today, `TimelineLayerPropertiesChangedEvent.Publish(p)` makes one `Broadcast`, on the layer properties channel, with `p`. Afterwards it makes that same call first, with the same `p`, and then publishes on the combined channel an object whose `Kind` is `LayerPropertiesChanged` and whose `Details` is the same reference `p`. A subscriber to the specific event sees one call with `p` in both versions, while a subscriber to the combined event sees one call it could not have had before. If `TimelineSwimlaneReorderedEvent.Publish(null)` were called, the specific channel would receive null exactly as it does now, and the combined channel would receive a non-null object with `Kind` equal to `SwimlanesReordered` and `Details` equal to null.

Order matters, and I put the specific broadcast first in all four publishers. Existing handlers then run before anything new happens, so their view of the program is the same as today. It also helps combined subscribers: by the time they refresh, view models listening on the specific channels have probably updated themselves, assuming `Broadcast` calls handlers synchronously as I expect.

There are a few consequences to accept. If a specific handler throws and `Broadcast` lets the exception through, the combined notification is not sent for that change; I leave this alone, since swallowing the exception would change what publishers get today. If a specific handler itself publishes another timeline change, the combined notification for the inner change arrives before the outer one, so combined subscribers should treat each notification as a change that happened and not as a strict log. And a class that subscribes both to the combined event and to a specific one is told twice about the same change, which the class documentation points out.

The callers I know of need no change. The signatures of the four existing `Subscribe`, `Unsubscribe` and `Publish` methods stay as they are, and because the relay sits inside each `Publish`, code that raises these events does not have to learn about the new channel. I do assume that everything in the assembly raises them through `Publish` and does not call `Broadcast` on the aggregator directly; that still has to be checked, because such a call would bypass the relay.

One comment becomes false and has to be mended. The note in the layer properties `Subscribe` says a handler interested in order and properties must subscribe to each event. After this it may do that or subscribe once to `TimelineContentChangedEvent`, so the comment should say so. The first half, that property changes use a channel separate from both reorder events, is still true and stays.

A test should subscribe one handler to the combined event, call each of the four `Publish` methods once, and check that it receives four notifications with the four distinct kinds, each with `Details` being the very object that was published. A second test should register a specific handler and a combined handler together and pin that the specific one is called exactly once, and first. A third should unsubscribe by token and by delegate and confirm that the combined handler goes quiet while the specific one still fires.

@@ -13,6 +13,67 @@
     #region Internal Timeline event args and events
 
     /// <summary>
+    /// Identifies the kind of change reported by the TimelineContentChangedEvent event.
+    /// </summary>
+    public enum TimelineContentChangeKind
+    {
+        /// <summary>
+        /// Swimlanes were reordered, see TimelineSwimlaneReorderedEvent.
+        /// </summary>
+        SwimlanesReordered,
+
+        /// <summary>
+        /// Layers were reordered, see TimelineLayersReorderedEvent.
+        /// </summary>
+        LayersReordered,
+
+        /// <summary>
+        /// A layer's timeline properties changed, see TimelineLayerPropertiesChangedEvent.
+        /// </summary>
+        LayerPropertiesChanged,
+
+        /// <summary>
+        /// A lane's data source changed, see TimelineLaneDataSourcePropertiesChangedEvent.
+        /// </summary>
+        LaneDataSourcePropertiesChanged
+    }
+
+    /// <summary>
+    /// Event args for the TimelineContentChangedEvent event.
+    /// </summary>
+    public sealed class TimelineContentChangedEventArgs : EventArgs
+    {
+        // One constructor per original args type, so the kind always matches the details.
+        internal TimelineContentChangedEventArgs(TimelineSwimlaneReorderedEventArgs details)
+            : this(TimelineContentChangeKind.SwimlanesReordered, details) { }
+
+        internal TimelineContentChangedEventArgs(TimelineLayersReorderedEventArgs details)
+            : this(TimelineContentChangeKind.LayersReordered, details) { }
+
+        internal TimelineContentChangedEventArgs(TimelineLayerPropertiesChangedEventArgs details)
+            : this(TimelineContentChangeKind.LayerPropertiesChanged, details) { }
+
+        internal TimelineContentChangedEventArgs(TimelineLaneDataSourcePropertiesChangedEventArgs details)
+            : this(TimelineContentChangeKind.LaneDataSourcePropertiesChanged, details) { }
+
+        private TimelineContentChangedEventArgs(TimelineContentChangeKind kind, object details)
+        {
+            Kind = kind;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Gets the kind of change that happened.
+        /// </summary>
+        public TimelineContentChangeKind Kind { get; }
+
+        /// <summary>
+        /// Gets the args object of the original event; its type follows from Kind.
+        /// </summary>
+        public object Details { get; }
+    }
+
+    /// <summary>
     /// A Timeline events which fires when swimlanes are reordered.
     /// </summary>
     public sealed class TimelineSwimlaneReorderedEvent : CompositePresentationEvent<TimelineSwimlaneReorderedEventArgs>
@@ -54,6 +115,7 @@
         internal static void Publish(TimelineSwimlaneReorderedEventArgs timelineSwimlaneReorderedEventArgs)
         {
             FrameworkApplication.EventAggregator.GetEvent<TimelineSwimlaneReorderedEvent>().Broadcast(timelineSwimlaneReorderedEventArgs);
+            TimelineContentChangedEvent.Publish(new TimelineContentChangedEventArgs(timelineSwimlaneReorderedEventArgs));
         }
     }
 
@@ -95,6 +157,7 @@
         internal static void Publish(TimelineLayersReorderedEventArgs timelineLayersReorderedEventArgs)
         {
             FrameworkApplication.EventAggregator.GetEvent<TimelineLayersReorderedEvent>().Broadcast(timelineLayersReorderedEventArgs);
+            TimelineContentChangedEvent.Publish(new TimelineContentChangedEventArgs(timelineLayersReorderedEventArgs));
         }
     }
 
@@ -108,8 +171,9 @@
 		/// </summary>
         public static SubscriptionToken Subscribe(Action<TimelineLayerPropertiesChangedEventArgs> action, bool keepSubscriberAlive = false)
         {
-            // Property changes use a channel separate from both reorder events, so a handler that
-            // cares about order and properties must subscribe to each.
+            // Property changes use a channel separate from both reorder events. A handler that cares
+            // about order and properties can subscribe to each, or once to
+            // TimelineContentChangedEvent.
             return FrameworkApplication.EventAggregator.GetEvent<TimelineLayerPropertiesChangedEvent>().Register(action, keepSubscriberAlive);
         }
 
@@ -132,6 +196,7 @@
         internal static void Publish(TimelineLayerPropertiesChangedEventArgs timelineLayerPropertiesChangedEventArgs)
         {
             FrameworkApplication.EventAggregator.GetEvent<TimelineLayerPropertiesChangedEvent>().Broadcast(timelineLayerPropertiesChangedEventArgs);
+            TimelineContentChangedEvent.Publish(new TimelineContentChangedEventArgs(timelineLayerPropertiesChangedEventArgs));
         }
     }
 
@@ -173,10 +238,52 @@
         internal static void Publish(TimelineLaneDataSourcePropertiesChangedEventArgs timelineLaneDataSourcePropertiesChangedEventArgs)
         {
             FrameworkApplication.EventAggregator.GetEvent<TimelineLaneDataSourcePropertiesChangedEvent>().Broadcast(timelineLaneDataSourcePropertiesChangedEventArgs);
+            TimelineContentChangedEvent.Publish(new TimelineContentChangedEventArgs(timelineLaneDataSourcePropertiesChangedEventArgs));
         }
     }
 
    
+    /// <summary>
+    /// A Timeline events which fires after any of the other Timeline events in this file. A class
+    /// that also subscribes to one of those events is notified on both channels.
+    /// </summary>
+    public sealed class TimelineContentChangedEvent : CompositePresentationEvent<TimelineContentChangedEventArgs>
+    {
+        /// <summary>
+        /// Subscribe to the TimelineContentChangedEvent event.
+        /// </summary>
+        public static SubscriptionToken Subscribe(Action<TimelineContentChangedEventArgs> action, bool keepSubscriberAlive = false)
+        {
+            // The caller's delegate is registered as is. Wrapping it, for example to filter by
+            // kind, would leave only the wrapper held weakly and free to be collected early.
+            return FrameworkApplication.EventAggregator.GetEvent<TimelineContentChangedEvent>().Register(action, keepSubscriberAlive);
+        }
+
+        /// <summary>
+        /// Unsubscribe from the TimelineContentChangedEvent event.
+        /// </summary>
+        public static void Unsubscribe(Action<TimelineContentChangedEventArgs> action)
+        {
+            FrameworkApplication.EventAggregator.GetEvent<TimelineContentChangedEvent>().Unregister(action);
+        }
+
+        /// <summary>
+        /// Unsubscribe from the TimelineContentChangedEvent event.
+        /// </summary>
+        public static void Unsubscribe(SubscriptionToken token)
+        {
+            FrameworkApplication.EventAggregator.GetEvent<TimelineContentChangedEvent>().Unregister(token);
+        }
+
+        /// <summary>
+        /// Called by the other Timeline publishers once their own subscribers have been notified.
+        /// </summary>
+        internal static void Publish(TimelineContentChangedEventArgs timelineContentChangedEventArgs)
+        {
+            FrameworkApplication.EventAggregator.GetEvent<TimelineContentChangedEvent>().Broadcast(timelineContentChangedEventArgs);
+        }
+    }
+
     #endregion
 
 }
